The scatter-win pick screen only works when the machine's odds table has at least four free-spin pairs. With a shorter table all four buttons still appear, and pressing one that has no pair raises an out-of-range error instead of making a pick. Machines should be able to configure between one and four choices. The screen should offer exactly the choices the table holds, in the present red, orange, purple, green order, and not show the buttons left over. Machines with four or more pairs must behave as they do now, with pairs past the fourth still unused.

Construct pulls the odds-table pairs out of the machine settings and attaches one handler each to the red, orange, purple and green buttons. Each handler reads a fixed position in that array, from 0 to 3, and passes its freeSpinsToTrigger to onBtnClick. The comment above the lookup admits the consequence: the table needs at least four pairs. Nothing in Construct enforces that, and nothing adapts the screen when the table is shorter.

The failure comes late. The array is only indexed inside the handlers, so a short table passes through Construct without complaint, the scatter sound plays, and four buttons are offered. The error appears when the player presses a button whose index lies past the end. The handler evaluates the array access before it calls onBtnClick, so the exception leaves m_Picked false, writes nothing to the win and disables nothing. The player sees a button that looks like a real choice and does nothing, while the other buttons still work.

Take a table with three pairs worth 10, 15 and 20 free spins. Under the present lines red gives 10, orange 15 and purple 20, and pressing green evaluates oddsTablePairs[3] on an array of length 3, which throws IndexOutOfRangeException. Under the new lines the first three buttons give the same 10, 15 and 20. For green the loop reaches index 3, finds it is not below the length of 3, and deactivates the button's game object, so there is nothing left to press. With a single pair worth 10, only red remains and it gives 10.

A full table has to come out unchanged. With pairs worth 5, 8, 12 and 20, red, orange, purple and green give 5, 8, 12 and 20 both before and after, and no button is hidden. A fifth pair is ignored today because no handler reads index 4. It stays ignored, because the loop is bounded by the number of buttons and not by the number of pairs. I want the comment in Construct to say so, since the old remark about needing four pairs stops being true.

The smallest repair would be a length check inside each of the four handlers, but that only turns a throwing button into a silent one, and the player would still be offered a choice that does not exist. Clamping to the last pair would be worse, since two colours would then pay the same without anyone having configured it. Hiding the surplus buttons when the screen is constructed makes what is shown agree with what the table holds, which is the actual need.

Doing that four times over by hand would double a block that is already repetitive, so I prefer to hold the buttons in an array in pick order and let the position decide the pair. The four serialized fields must stay as they are, because the prefab probably has its references stored under those names; replacing them with one serialized array would lose the assignments. The array is therefore a private field filled from the four fields in Construct, ahead of the wiring. onBtnClick can then disable the buttons by walking the same array, so the order and the set of buttons are written down in one place. It is only reached through the handlers, and those are attached after the array exists.

The loop brings one trap of its own. A handler that captured the loop variable of a for statement would see its final value, and every button would then read past the end of a four-pair table. Copying the index into a local declared inside the loop body gives each handler its own value. I keep the array access inside the handler, as now, so the free-spin count is still read at the moment of the press.

I hide a surplus button through gameObject.SetActive(false) and not by setting enabled to false. Disabling the component is what the pick already does to stop input, but it would probably leave the sprite on screen. Deactivating the object removes picture and input together. When a pick later sets enabled to false on every button, doing so on one that is already inactive is harmless. The remaining buttons keep their places, so a three-choice screen has a gap where green sits; rearranging them is a layout matter that I leave to the prefab.

An empty table is still a configuration mistake. Today all four buttons throw; afterwards none are shown, and in neither case can the player make a pick. Inventing a free-spin count or closing the screen by itself would be a game decision, so the supported range starts at one pair. A missing array would now fail in Construct when its length is read, and not at the first press, which is an earlier sign of the same mistake. The signature of Construct is unchanged, so whatever opens the screen needs no adjustment.

A test should build the screen with tables of one, three, four and five pairs and check which button objects are active. It should then press each active button on a fresh screen and compare AdditionalFreeSpins with the pair at the same position, using distinct counts so that a shared index would show up. After a pick all four components should be disabled, and a second press should leave the recorded count alone. The prefab also deserves a look, to confirm that no button object is the parent of another, since deactivating a parent would hide its children too.

@@ -1,7 +1,8 @@
 /*
- * Scatter-win pick screen with four colored buttons. Each button is worth a free-spin count taken,
- * in order, from the machine's odds-table pairs. Construct stores the win and completion callback,
- * wires the buttons and swaps the spin sound for the scatter sound. The first pick records its
+ * Scatter-win pick screen with up to four colored buttons. Each button is worth a free-spin count
+ * taken, in order, from the machine's odds-table pairs. A button that has no pair is hidden.
+ * Construct stores the win and completion callback, sets up the buttons and swaps the spin sound
+ * for the scatter sound. The first pick records its
  * free spins on the win, disables every button and closes the Screen. The screen's onClose handler
  * then restarts the spin sound and calls the completion callback.
  */
@@ -24,6 +25,10 @@
         private bool m_Picked;
         private ScatterWin m_Win;
         private Action m_OnComplete;
+        /// <summary>
+        /// All buttons in pick order. The position of a button is the index of its odds-table pair.
+        /// </summary>
+        private tk2dUIItem[] m_Buttons;
 
         private void Awake()
         {
@@ -39,10 +44,10 @@
             {
                 m_Picked = true;
                 m_Win.AdditionalFreeSpins = freeSpins;
-                m_RedBtn.enabled = false;
-                m_OrangeBtn.enabled = false;
-                m_PurpleBtn.enabled = false;
-                m_GreenBtn.enabled = false;
+                foreach (tk2dUIItem button in m_Buttons)
+                {
+                    button.enabled = false;
+                }
 
                 Screen screen = GetComponent<Screen>();
                 // Completion is hooked on onClose, so it runs after the close path finishes its
@@ -56,31 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives each button the odds-table pair at its position and hides the buttons that the
+        /// table has no pair for.
+        /// </summary>
+        private void setUpButtons(OddsTableFreeSpinsDefinition[] oddsTablePairs)
+        {
+            for (int i = 0; i < m_Buttons.Length; i++)
+            {
+                tk2dUIItem button = m_Buttons[i];
+                if (i >= oddsTablePairs.Length)
+                {
+                    button.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Each handler needs its own copy of the index, because the loop goes on changing i.
+                int pairIndex = i;
+                button.OnClick += () =>
+                {
+                    onBtnClick(oddsTablePairs[pairIndex].freeSpinsToTrigger);
+                };
+            }
+        }
+
         public void Construct(MachineSettings machineSettings, IWin win, Action onComplete)
         {
             m_Win = (ScatterWin)win;
             // Win amount holds the number of remaining scatters for the free spins
             m_Win.DecreaseFreeSpins = (int)m_Win.getWinAmount();
-            // Needs at least four pairs, because the red, orange, purple and green buttons read
-            // indexes 0 to 3.
+            // Needs at least one pair, or there is nothing to pick. Pairs past the fourth have no
+            // button and are not used.
             OddsTableFreeSpinsDefinition[] oddsTablePairs = machineSettings.data.sideExperiencesConfiguration.oddsTableChangeForFreeSpinsSettings.oddsTableFreeSpinsPairDefinitions;
             m_OnComplete = onComplete;
-            m_RedBtn.OnClick += () =>
-            {
-                onBtnClick(oddsTablePairs[0].freeSpinsToTrigger);
-            };
-            m_OrangeBtn.OnClick += () =>
-            {
-                onBtnClick(oddsTablePairs[1].freeSpinsToTrigger);
-            };
-            m_PurpleBtn.OnClick += () =>
-            {
-                onBtnClick(oddsTablePairs[2].freeSpinsToTrigger);
-            };
-            m_GreenBtn.OnClick += () =>
-            {
-                onBtnClick(oddsTablePairs[3].freeSpinsToTrigger);
-            };
+            m_Buttons = new tk2dUIItem[] { m_RedBtn, m_OrangeBtn, m_PurpleBtn, m_GreenBtn };
+            setUpButtons(oddsTablePairs);
 
             SoundManager.sharedManager().stopSpinSound();
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("scatterwin_sound", machineSettings.MACHINE_TAG));
